The global countdown can only be started, restarted or stopped. There is no way to hold it, for example while a menu or dialog is open, and carry on later from the same remaining time. Stopping and restarting with the leftover seconds is a poor workaround. It fires the start notification again, and it resets the total that progress displays divide by, so their percentage jumps.

Add a way to pause and resume the running countdown. While paused, the remaining time must not change. Listeners should be told when a pause begins and when it ends.

The timer keeps all of its state in statics. `StartTimer` records `startingTime = DateTime.Now` and sets `Running`. Each frame, `Update` computes `Mathf.FloorToInt(AvailableTime - (DateTime.Now - startingTime).TotalSeconds)` and pushes the result through `Delta`, which only notifies listeners when the whole-second value changes. Because remaining time comes from wall-clock time since the start, nothing can stop the clock short of ending the run. `StopTimer` just clears `Running`. After that, the only way back is a fresh `StartTimer`.

That fresh start is a poor substitute for a pause. Take a 60 second countdown stopped after 12.4 seconds, with `Delta` at 47. To carry on, a caller would have to work out the leftover time and call `StartTimer(47.6f)`. That sets `AvailableTime` to 47.6 and fires `OnTimerStart` a second time. The progress bar works out its percentage as `Timer.Delta * 100 / Timer.AvailableTime`, so its base changes from 60 to 47.6 and the bar jumps from about 78 percent to about 99 percent. Any start listener also treats it as a new round. So the need is real: a way to freeze the remaining time without touching `AvailableTime` or the start and complete notifications.

The code suggests two ways to do it. One is to track paused seconds and subtract them in the `Update` formula. The other is to move `startingTime` forward by the length of the pause when resuming. I prefer moving `startingTime`. The formula in `Update` stays exactly as it is, `SubtractLoadingTime` keeps working by lowering `AvailableTime`, and no extra accumulator has to be reset in every path that starts or stops the timer. Only two pieces of state are needed: a `paused` flag and the moment the pause began.

During a pause, `Update` has to skip the whole computation, not just the `Delta` assignment. Otherwise the `remaining <= 0` branch could still end the countdown while it is held. So the guard becomes `Running && !paused`. Because of this, `Delta` keeps its last value during a pause, which is what a display wants to show. No update fires while paused, since nothing assigns `Delta`.

Pause is only meaningful for a running countdown. Pausing when `Running` is false does nothing. A second pause while already paused also does nothing, so the original pause moment is kept and a repeated call cannot shorten the span that gets added back. Resume likewise does nothing unless the timer is both running and paused. With these rules a stray resume cannot move `startingTime`, and a countdown that was never paused is untouched.

Stopping has to clear the pause. Otherwise a later `StartTimer` could begin in a paused state and never count down. I handle this in the `Running` setter: setting it to false also clears `paused`. That covers `StopTimer`, the zero-or-negative branch of `StartTimer`, and the natural completion in `Update`, which cannot happen while paused anyway.

`StartTimer` needs its own reset, because restarting while running and paused never sets `Running` to false. It only calls `CallComplete` and then sets `Running = true`. I clear `paused` next to the `startingTime` assignment at the top, so a restart always measures from the new start. This does not change the order of the notifications there: the complete for the old countdown still comes before the start of the new one.

Listeners get two new static actions, one for pause and one for resume. They are added alongside the existing three and raised through small private helpers in the same null-checked style as `CallStart` and `CallComplete`. They carry no argument, because the current whole-second value is already available through `Delta`, which the progress bar reads directly. Pause and resume also log through `Util.Log` with the magenta colour that `StartTimer` uses, so the sequence can be followed in the console.

Here is the example worked through with the new behaviour. A 60 second countdown is paused at 12.4 seconds elapsed, so `Delta` is 47. After 30 seconds of pause, resume adds 30 seconds to `startingTime`. On the next frame the elapsed time works out to about 12.4 again, `remaining` is 47, `Delta` is unchanged, and no update fires. Counting continues, reaching 46 about 0.6 seconds later. `AvailableTime` stays at 60, so the progress percentage stays at about 78 and does not jump. Today the same 30 seconds would simply run off the clock and `Delta` would read 17.

`SubtractLoadingTime` interacts cleanly. Calling it during a pause lowers `AvailableTime`, and that takes effect on the first frame after resume, just as it would while running. In the existing pattern of starting with 11.5 and subtracting 5, `Delta` still settles at 6. That path never touches the pause state. The header comment says the component measures wall-clock time since `StartTimer`, which stops being strictly true, so I reword it to say paused spans are excluded and that pause does not fire complete. Nothing that callers do today changes. A countdown that is never paused follows exactly the same path, because `paused` is false from the start and is only set by the new call.

A test should pin down four things. First, start a countdown, pause, wait longer than a second, and check that `Delta` has not moved and `Running` is still true. Second, resume and check that the countdown still reaches zero and fires complete, having run for about its full duration plus the pause. Third, check that `StopTimer` during a pause leaves the timer not running and not paused, and that a following `StartTimer` counts down normally. Fourth, check that a pause on a stopped timer has no effect and raises no notification.

One thing still has to be checked: whether any scene code assigns `_running` directly instead of going through `Running`. Such an assignment would bypass the clearing in the setter. The listed uses only read `Timer.Running`, so probably nothing does, but a quick search before merging would settle it.

@@ -1,8 +1,9 @@
 /*
  * Runs one global countdown through static state, with a Timer component's Update measuring
- * wall-clock time since StartTimer. Listeners subscribe to the static OnTimerStart, OnTimerUpdate
- * and OnTimerComplete actions. The update action fires only when the whole-second count changes. A
- * new start while running first completes the old countdown.
+ * wall-clock time since StartTimer, leaving out any time spent paused. Listeners subscribe to the
+ * static OnTimerStart, OnTimerUpdate, OnTimerPause, OnTimerResume and OnTimerComplete actions. The
+ * update action fires only when the whole-second count changes. A new start while running first
+ * completes the old countdown. Pausing holds the remaining time without completing the countdown.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,16 @@
     public static Action OnTimerStart;
     public static Action<float> OnTimerUpdate;
     public static Action OnTimerComplete;
+    public static Action OnTimerPause;
+    public static Action OnTimerResume;
 
     private static float time = 0;
     private static int delta;
 
     private static DateTime startingTime;
+
+    private static bool paused;
+    private static DateTime pauseStartedAt;
 
     public static int Delta
     {
@@ -39,7 +45,18 @@
     public static bool Running
     {
         get { return _running; }
-        set { _running = value; }
+        set
+        {
+            _running = value;
+            // A stopped or completed countdown is never left paused.
+            if (!value)
+                paused = false;
+        }
+    }
+
+    public static bool Paused
+    {
+        get { return paused; }
     }
 
     private void Start()
@@ -49,6 +66,8 @@
     public static void StartTimer(float _availableTime)
     {
         startingTime = DateTime.Now;
+        // A restart always counts from the new start, even if the old countdown was paused.
+        paused = false;
         Util.Log("Timer: StartTimer: " + _availableTime, Color.magenta);
         if (_availableTime > 0)
         {
@@ -75,7 +94,8 @@
 
     private void Update()
     {
-        if (Running)
+        // While paused, Delta keeps its last value and the countdown cannot complete.
+        if (Running && !paused)
         {
             // Example: 60 seconds with 12.4 elapsed gives floor(47.6) = 47.
             int remaining = Mathf.FloorToInt(AvailableTime - (float)(DateTime.Now - startingTime).TotalSeconds);
@@ -116,8 +136,45 @@
 
     public static void StopTimer()
     {
-        // Stops without raising OnTimerComplete.
+        // Stops without raising OnTimerComplete; this also clears any pause.
         Running = false;
+    }
+
+    public static void PauseTimer()
+    {
+        // Only a running countdown can pause; a repeated pause keeps the first pause moment.
+        if (!Running || paused)
+            return;
+
+        paused = true;
+        pauseStartedAt = DateTime.Now;
+        Util.Log("Timer: PauseTimer at " + delta, Color.magenta);
+        CallPause();
+    }
+
+    public static void ResumeTimer()
+    {
+        if (!Running || !paused)
+            return;
+
+        // Moves the start forward by the paused span, so Update carries on from the same
+        // remaining time; e.g. paused at 47 for 30 seconds still reads 47 on resume.
+        startingTime += DateTime.Now - pauseStartedAt;
+        paused = false;
+        Util.Log("Timer: ResumeTimer at " + delta, Color.magenta);
+        CallResume();
+    }
+
+    private static void CallPause()
+    {
+        if (OnTimerPause != null)
+            OnTimerPause();
+    }
+
+    private static void CallResume()
+    {
+        if (OnTimerResume != null)
+            OnTimerResume();
     }
 
     public static void SubtractLoadingTime(float loadingTime)
